The page's three image buttons each spell out the same style setup by hand, with the highlighted image path typed twice per button. A future image change can easily leave pressed and hover out of step. Set up all three consistently from one rule, with the page looking unchanged.

Start gives loginButton, fbButton and skipButton the same treatment: a fresh GUIStyle, one texture for normal, and a second texture for both active and hover. That is four near-identical lines per button, and the second path is written out twice each time. Nothing in the code says that active and hover are meant to match, so a changed path on one line and not the other would look deliberate.

What differs between the buttons is only a pair of paths, so I want a small private method that takes the normal and the pressed path and returns the finished style. I considered deriving both paths from a base name, but the suffixes disagree: the login and skip images use _off and _on, while the fbButton images use _N and _H. Passing two full paths keeps each resource name searchable and needs no suffix rule. The method touches no instance state, so it can be static. textStyle stays as it is, since it sets a text colour and has no background images.

For loginButton, the present lines load GcLogin/Engage_off into normal and GcLogin/Engage_on into active and then again into hover. With the new method, normal still gets Engage_off, active gets Engage_on, and hover takes the texture already assigned to active. For fbButton the pair is facebook_N and facebook_H, with the same outcome. Resources.Load hands back the same asset for a repeated path, so the second load adds nothing. If a pressed image is missing, the cast result is null and both states end up without a background, just as they do now.

GCManager creates the page and calls Start with no arguments, so Start keeps its signature and still assigns the same three fields in the same order. A test should check, after Start, that each style has its expected normal texture and that active and hover refer to the same one. The paths contain spaces and mixed case, as in "GcLogin/Not now_off", so they have to be carried over exactly.

@@ -39,20 +39,9 @@
 	// Use this for initialization
 	public void Start ()
 	{
-		loginButton = new GUIStyle ();
-		loginButton.normal.background = Resources.Load ("GcLogin/Engage_off") as Texture2D;
-		loginButton.active.background = Resources.Load ("GcLogin/Engage_on") as Texture2D;
-		loginButton.hover.background = Resources.Load ("GcLogin/Engage_on") as Texture2D;
-
-		fbButton = new GUIStyle ();
-		fbButton.normal.background = Resources.Load ("GcLogin/facebook_N") as Texture2D;
-		fbButton.active.background = Resources.Load ("GcLogin/facebook_H") as Texture2D;
-		fbButton.hover.background = Resources.Load ("GcLogin/facebook_H") as Texture2D;
-		
-		skipButton = new GUIStyle ();
-		skipButton.normal.background = Resources.Load ("GcLogin/Not now_off") as Texture2D;
-		skipButton.active.background = Resources.Load ("GcLogin/Not now_on") as Texture2D;
-		skipButton.hover.background = Resources.Load ("GcLogin/Not now_on") as Texture2D;
+		loginButton = CreateButtonStyle ("GcLogin/Engage_off", "GcLogin/Engage_on");
+		fbButton = CreateButtonStyle ("GcLogin/facebook_N", "GcLogin/facebook_H");
+		skipButton = CreateButtonStyle ("GcLogin/Not now_off", "GcLogin/Not now_on");
 
 		textStyle = new GUIStyle ();
 		textStyle.normal.textColor = Color.white;
@@ -65,6 +54,16 @@
 		GCManager.loading = false;
 	}
 	
+	// Hover always shows the same texture as the pressed state.
+	private static GUIStyle CreateButtonStyle (string normalPath, string pressedPath)
+	{
+		GUIStyle style = new GUIStyle ();
+		style.normal.background = Resources.Load (normalPath) as Texture2D;
+		style.active.background = Resources.Load (pressedPath) as Texture2D;
+		style.hover.background = style.active.background;
+		return style;
+	}
+
 	private void SetRect ()
 	{
 		// A zero-size rect, so anything drawn in it takes no space.
